GameHandler can only answer one question about the board: which tiles join the tile you pass in. Nothing can ask for every same-colour group at once, for example to tell whether the player has any move left, to pick a hint, or to decide that the board needs a shuffle. Calling GetConnectedTiles once per tile does the same flood fill again for every member of a group and returns each group several times. The search also rescans its whole result list for each neighbour.

We want a way to split a set of tiles into their matchable groups, each group returned once. Groups below a chosen size should be left out, with two tiles as the default. GetConnectedTiles must keep returning exactly what it returns today.

Today GetConnectedTiles grows a list breadth-first. It starts from the given tile, but only when that tile's touchable object is a NORMAL_CUBE. It then walks Neighbors of each collected tile and appends any neighbour whose touchable object has the same MainType and SubType. Deduplication is done with connected.Contains(neighbor), a linear scan of everything collected so far. That makes every neighbour check cost as much as the group is large. For a single lookup on a small board this hardly matters.

The gap shows once the question becomes board-wide. Board already asks for connected tiles around one cube, and the tests check that a tile has at least two connected tiles. The same logic is exactly what a "is any move left" or "which group to hint" check needs, applied to all tiles. The only way to do that now is to call GetConnectedTiles for every tile. A group of n tiles is then flood-filled n times, each fill does its quadratic Contains scans, and the caller still has to throw away the duplicate groups.

I want the connectivity rule to live in one place. So the flood fill moves into a private overload of GetConnectedTiles that also takes a HashSet<Tile> of visited tiles. The overload skips tiles already in that set and adds every tile it collects to it. The public GetConnectedTiles(Tile) keeps its signature and simply calls the overload with a fresh set, so Board and the tests keep compiling and receive the same list. The new public GetConnectedGroups(IEnumerable<Tile> tiles, int minSize = 2) shares one visited set across all tiles. Each group is then built once, and a tile that already belongs to a found group returns an empty list when it comes up again.

I could instead write a separate grouping method with its own loop, or keep the List.Contains check and filter duplicates afterwards. Both would duplicate the colour-matching condition, and the two could drift apart. Sharing the visited set is what gives "each tile in one group at most" for free. It also replaces the linear Contains with a hash lookup in the single-tile case.

The order and content of the result must not change for the single-tile call. The visited set only ever receives tiles that were appended to connected. With a fresh set, "already visited" therefore means exactly what "already in connected" meant before. The check runs before GetTouchableObject instead of after it, which only saves a call. Neighbours are still examined in the same order, so the breadth-first order of the list is the same. I add "in breadth-first order" to the summary because callers may come to rely on it, and it is already true.

With a shared set there is one subtle case. Could a tile claimed by an earlier group appear as a same-colour neighbour of a later start tile? It cannot, because that neighbour would have pulled the later tile into the earlier group. Tiles of other colours are never added to the set, so they stay free to start their own group. The start tile itself is checked against the set up front, so a tile listed twice, or one reached earlier through Neighbors, yields an empty list and is dropped.

Take a row where tiles A, B and C hold red normal cubes and D next to C holds a blue one. Today GetConnectedTiles(A) gives [A, B, C], and so will the new version. Calling it for A, B, C and D today gives the group of A, B and C three times, each list starting with the tile passed in, plus [D]. GetConnectedGroups over [A, B, C, D] gives [[A, B, C]]. A's fill marks B and C, so they return empty when reached, and D's group of one is below the default minSize of 2. With minSize 1 the result is [[A, B, C], [D]].

For edge cases, a tile whose touchable object is null or not a normal cube produces no group, as today. A minSize of zero or less must not let empty lists through, so a group needs Count > 0 as well as Count >= minSize. A group may contain tiles outside the passed collection, because the fill follows Neighbors, just as GetConnectedTiles does. The summary says groups are as GetConnectedTiles gives them. An empty result tells the caller that no group of minSize tiles exists, which is the dead-board signal. No caller has to change. Board can adopt the new method later for hints or shuffles.

A test should pin down three things. GetConnectedTiles still returns the same tiles in the same order for a known layout. GetConnectedGroups returns each group exactly once and leaves out singletons by default. Passing the same tile twice, or a non-cube tile, adds nothing.

@@ -59,30 +59,69 @@
 
         /// <summary>
         /// The tiles reached from tile through Neighbors whose touchable object is a normal cube of
-        /// the same colour, tile included. Empty when tile's own is not a normal cube.
+        /// the same colour, tile included, in breadth-first order. Empty when tile's own is not a normal cube.
         /// </summary>
         public List<Tile> GetConnectedTiles(Tile tile)
         {
+            return GetConnectedTiles(tile, new HashSet<Tile>());
+        }
+
+        /// <summary>
+        /// Same as GetConnectedTiles(tile), but skips the tiles already in visited and adds the ones
+        /// it collects to it. Empty when tile itself is already in visited.
+        /// </summary>
+        List<Tile> GetConnectedTiles(Tile tile, HashSet<Tile> visited)
+        {
             List<Tile> connected = new List<Tile>();
+            if (visited.Contains(tile))
+            {
+                return connected;
+            }
             PlayObjectBaseLogic po = tile.GetTouchableObject(true);
             if (po == null || po.MainType != PlayObjectBaseLogic.PlayObjectType.NORMAL_CUBE)
             {
                 return connected;
             }
 
+            visited.Add(tile);
             connected.Add(tile);
             for (int i = 0; i < connected.Count; i++)
             {
                 foreach (Tile neighbor in connected[i].Neighbors)
                 {
+                    if (visited.Contains(neighbor))
+                    {
+                        continue;
+                    }
                     PlayObjectBaseLogic other = neighbor.GetTouchableObject(true);
-                    if (other != null && other.MainType == po.MainType && other.SubType == po.SubType && !connected.Contains(neighbor))
+                    if (other != null && other.MainType == po.MainType && other.SubType == po.SubType)
                     {
+                        visited.Add(neighbor);
                         connected.Add(neighbor);
                     }
                 }
             }
             return connected;
         }
+
+        /// <summary>
+        /// Splits tiles into groups of same-colour normal cubes joined through Neighbors, each group as
+        /// GetConnectedTiles gives it. A tile lands in one group at most; tiles without a normal cube and
+        /// groups of fewer than minSize tiles are left out. Empty when no such group exists.
+        /// </summary>
+        public List<List<Tile>> GetConnectedGroups(IEnumerable<Tile> tiles, int minSize = 2)
+        {
+            List<List<Tile>> groups = new List<List<Tile>>();
+            HashSet<Tile> visited = new HashSet<Tile>();
+            foreach (Tile tile in tiles)
+            {
+                List<Tile> group = GetConnectedTiles(tile, visited);
+                if (group.Count > 0 && group.Count >= minSize)
+                {
+                    groups.Add(group);
+                }
+            }
+            return groups;
+        }
     }
 }
